Presenzecodici and the list that renders its chosen codes do more by hand than they need to. Every property setter in Presenzecodici repeats the same two steps and spells out its own name as text, so a renamed or copied property can silently announce the wrong name and leave bound screens stale. The list's ToString adds a comma after each description only to strip the last one again. Please simplify both so that each rule is stated once. Nothing may change for callers: same property names, same notifications including for unchanged values, same resulting text.

Each setter in Presenzecodici does the same thing: it stores the incoming value in its backing field and then calls OnPropertyChanged with the property's name as a string literal. That body is written out for Id, Codice, Descrizione, swInputOre and IsSelected, and only the field and the literal differ. All five literals are correct today, so there is no wrong behaviour to repair. The weakness is that nothing ties a literal to the property it sits in.

The failure this invites is a quiet one. If someone copies the swInputOre line to add another flag and forgets the text at the end, the code compiles and the value is stored, but listeners are told that a different property changed. A rename that misses the string has the same result. A bound view would then probably keep showing the old value, and nothing in the compiler output would point to the cause.

The smallest cure would be to replace each literal with nameof. That makes renames safe, but it leaves five copies of the same two statements, and a copied line can still carry the neighbour's name, because nameof of the wrong property is perfectly valid. I prefer one private generic method that takes the field by ref and the new value, and lets CallerMemberName supply the name. Each setter then states only which field it owns, and the name cannot disagree with the property making the call.

What the method must not do is get clever. The usual shape of such a helper compares old and new values and returns early when they match. The present setters have no such comparison: assigning true to IsSelected when it is already true still raises a notification for "IsSelected". Some listener may depend on that, for instance to recompute the text of the chosen codes. So the shared method assigns and then notifies, unconditionally and in that order, and its comment says so, to discourage a later shortcut.

As an example, take an item whose Codice is "F" and assign "P". At present the field becomes "P" and OnPropertyChanged receives "Codice". With the shared method the field becomes "P" first, and then OnPropertyChanged receives "Codice", filled in by the compiler from the calling property. A handler that reads the property during the notification sees "P" in both cases. The same holds for swInputOre, whose lower-case prefix is kept exactly, since the compiler passes the member name as it is declared.

CallerMemberName has one trap: called from a constructor or an ordinary method, the helper would announce that member's name instead of a property's. Keeping it private to Presenzecodici limits the exposure, and the comment tells the reader to call it only from a setter. I considered placing it in ZENRELORModel, where other models could share it, but that type belongs to a wider circle of classes, and widening it is a separate decision. The private method relies only on the OnPropertyChanged call that the setters already make with a string.

The list's ToString has a milder form of the same problem. It walks Items, appends the description and a comma for each selected one, and finally trims commas from the end. The separator logic is therefore spread over a loop, a condition and a correction afterwards. Filtering on IsSelected, projecting Descrizione and handing the sequence to string.Join says the same in one pass, in the same list order, without a builder.

The tempting next step is to drop TrimEnd, since Join never leaves a separator after the last item. That would change results. Suppose the selected descriptions are "Ferie" followed by an empty one: the loop builds "Ferie,," and the trim gives "Ferie", while a bare Join gives "Ferie,". Likewise a single description "Permesso," comes out as "Permesso" today. I keep TrimEnd after Join, so both cases still give "Ferie" and "Permesso". Its reason for being there does change, though, and the existing summary, which explains it by the built-up "A,C,", has to be rewritten to match.

The remaining cases line up as well. With A and C selected out of A, B and C, the loop produces "A,C," and trims it to "A,C"; Join yields "A,C" directly and the trim has nothing to do. With nothing selected, both ways give an empty string. A null Descrizione adds nothing to a StringBuilder, and Join treats a null element as empty, so the commas around it are the same. A comma at the end of a description that is not last survives in both: "A," and "C" give "A,,C".

Around this, only the imports need attention. Linq and the compiler services namespace come in, and System.Text goes, since the StringBuilder was its reason for being there. The public surface of Presenzecodici stays put: property names, types, accessors and the LunghezzaMax attributes are untouched, so the report model that exposes a CodicePresenza property of that type keeps compiling against the same members. CallerMemberName needs a framework of at least 4.5, which is probably met given the expression-bodied accessors already in use, but the project's target is worth checking.

A test should subscribe to the change notification, set each of the five properties in turn and assert the exact name received, then assign the same value again and expect a second notification. For the list, it should pin "A,C" for a gap in the selection, the empty result for no selection, and the two trailing cases of an empty last description and one ending in a comma. Those last two matter most, because they are what a future tidy-up of TrimEnd would break.

@@ -4,7 +4,8 @@
  * text.
  */
 using System;
-using System.Text;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Libreria;
 using System.Collections.ObjectModel;
 using Libreria.GestioneTabelle;
@@ -64,45 +65,50 @@
     public class Presenzecodici : ZENRELORModel
     {
         private int id;
-        public int Id { get => id; set { id = value; OnPropertyChanged("Id"); } }
+        public int Id { get => id; set => SetAndNotify(ref id, value); }
         private string codice;
         /// <summary>
         /// The attribute carries 4 here and 30 on Descrizione below.
         /// </summary>
         [LunghezzaMax(4)]
-        public string Codice { get => codice; set { codice = value; OnPropertyChanged("Codice"); } }
+        public string Codice { get => codice; set => SetAndNotify(ref codice, value); }
         private string descrizione;
         [LunghezzaMax(30)]
-        public string Descrizione { get => descrizione; set { descrizione = value; OnPropertyChanged("Descrizione"); } }
+        public string Descrizione { get => descrizione; set => SetAndNotify(ref descrizione, value); }
         private bool swinputore;
-        public bool swInputOre { get => swinputore; set { swinputore = value; OnPropertyChanged("swInputOre"); } }
+        public bool swInputOre { get => swinputore; set => SetAndNotify(ref swinputore, value); }
         private bool isselected;
         /// <summary>
         /// ObservablePresenzecodiciList.ToString filters on this flag.
         /// </summary>
-        public bool IsSelected { get => isselected; set { isselected = value; OnPropertyChanged("IsSelected"); } }
+        public bool IsSelected { get => isselected; set => SetAndNotify(ref isselected, value); }
+
+        /// <summary>
+        /// Shared by every setter above: stores the value, then raises the notification under the
+        /// name of the calling property, which the compiler fills in. It notifies even when the
+        /// value is unchanged. Call it only from a property setter and leave propertyName out.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
     public class ObservablePresenzecodiciList : System.Collections.ObjectModel.ObservableCollection<Presenzecodici>
     {
         /// <summary>
         /// Joins the Descrizione of selected items, in list order, with commas. For example,
-        /// selecting A and C from A, B, C builds "A,C,", which TrimEnd turns into "A,C". With
-        /// nothing selected the result is empty. TrimEnd strips every trailing comma, so a last
-        /// description that itself ends in commas loses them too.
+        /// selecting A and C from A, B, C gives "A,C". With nothing selected the result is empty.
+        /// Join puts commas only between items; TrimEnd is there for the commas that remain at the
+        /// end when the last descriptions are empty or themselves end in commas.
         /// </summary>
         public override string ToString()
         {
-            var builder = new StringBuilder();
-            foreach (var item in Items)
-            {
-                if (item.IsSelected)
-                {
-                    builder.Append(item.Descrizione);
-                    builder.Append(',');
-                }
-            }
-            return builder.ToString().TrimEnd(',');
+            var descrizioni = Items
+                .Where(item => item.IsSelected)
+                .Select(item => item.Descrizione);
+            return string.Join(",", descrizioni).TrimEnd(',');
         }
     }
 }
